Every compile runs with the fixed option text "/optimize", so sources that use #if can only be switched by rewriting their text. Callers should be able to define conditional compilation symbols that apply to all sources of the compiles that follow, and to take a symbol back so the same helper can build another variant. A name that cannot be a symbol should be refused with an argument error when it is given. When a compile with symbols fails, the error text should name them. A helper with no symbols must compile and report exactly as it does now.

SetCompilerParameters ends by assigning the constant "/optimize" to _options.CompilerOptions. That property is the place where C# command line switches such as /define travel, and here it never varies. A caller can add references, but has no way to say that a symbol is defined, so any #if block in the sources depends only on #define lines inside the source text.

For code that is compiled from strings this is a real gap. Someone who wants a tracing variant and a plain variant of the same source has to alter the string before handing it over. A #define must also stand before any other token in a source, and it counts only for that one source, so with several sources the caller has to repeat it in each of them.

One alternative is to do that prefixing inside the helper. I reject it, because it shifts the line numbers the compiler reports against the text the caller passed, and the sources printed in the error text would no longer be the caller's own. The /define switch reaches every source in the compile and leaves the text alone.

Another alternative is a property that lets callers set the raw option string. It is shorter, but it makes each caller responsible for keeping /optimize and for the switch syntax, and it invites settings that contradict what the helper sets on _options itself. A list of symbols fits better beside _referencedAssemblies, which is already filled through AddReferencedAssembly.

So I keep a private list, _conditionalSymbols, created empty in the constructor, with AddConditionalSymbol and RemoveConditionalSymbol as the public way in. Adding a symbol twice leaves one entry. Removing returns whether the symbol was there, which is what List<string>.Remove gives anyway. Comparison is case sensitive, as it is for the C# preprocessor, so TRACE and Trace stay two different symbols.

Removal matters because _options is shared between compiles, and its comment says references accumulate there. Symbols must not behave that way, or a second variant could never drop what the first one defined. CompilerOptions is assigned and not appended to, so building the whole string from the list on every call is enough: whatever is in the list at that moment is what the compiler gets. CompileFromText calls SetCompilerParameters just before CompileAssemblyFromSource, so changes made between two compiles arrive in time.

Take a source with a block under #if TRACE_RULES and no #define of its own. At present the option text is "/optimize" and the block is skipped, whatever the caller would like. After AddConditionalSymbol("TRACE_RULES") the text becomes "/optimize /define:TRACE_RULES" and the block is compiled. After RemoveConditionalSymbol("TRACE_RULES") the next compile is back to "/optimize". Adding A, then B, then A again gives "/optimize /define:A;B", in the order of first addition.

The empty list deserves its own branch. An empty /define: switch is something the compiler complains about, and callers who never touch symbols should see no difference at all. With nothing in the list, BuildCompilerOptions therefore returns exactly "/optimize", the same value that is assigned today.

Names need checking because they end up inside a command line. "A B" would give "/define:A B", and the compiler would take B for a separate argument, most likely a source file name, and fail with a message that has nothing to do with the symbol. "A;B" would quietly define two symbols while the list holds one entry, and removing A later would then do nothing. I would rather have the mistake surface where it is made, as an ArgumentException from AddConditionalSymbol.

For the check itself, CodeGenerator.IsValidLanguageIndependentIdentifier comes from System.CodeDom.Compiler, the namespace that also holds CompilerParameters. It turns down blanks, semicolons, a leading digit and an @ sign. The provider's own IsValidIdentifier is less suitable: it refuses every C# keyword, although the preprocessor allows most of them, and it accepts a leading @, which a symbol cannot have. The only words the preprocessor rules out are true and false, so I test for those two separately, and null or empty text is refused before either test.

The error text needs the symbols too. WriteErrorLog starts with a title line and then goes on to the sources, and once symbols exist the same source can compile in one variant and fail in another. Without the symbols a reader could not tell which #if branches were active. I put them under a heading of their own between the title and the sources, and only when there are any, so the text for a helper without symbols stays as it is. The summary above the method lists what the text contains, so it has to mention them.

Two other comments need a word as well. The one in CompileFromText speaks only of references reaching the options, and now symbols depend on the same call. The summary of SetCompilerParameters describes only the reference list, and it should say that the option text is rebuilt each time, since that is the difference a later maintainer could easily break by appending. One thing still to check is a fixed output name: two variants built under the same name probably compete for the same file, and callers who do that should change OutputAssembly's name between compiles.

A test should compile one source whose method returns 1 under #if A and 2 otherwise, and run it with no symbol, with A added, and with A removed again, expecting 2, 1 and 2 from the same helper. A second should pass two sources that both test A, to pin down that the symbol reaches each of them. A third should check that null, an empty string, "A B", "A;B", "1A" and "true" all raise ArgumentException, and that a compile afterwards still works, which shows that a refused name leaves nothing behind in the list.

@@ -15,6 +15,11 @@
         CompilerParameters _options;
         List<string> _referencedAssemblies;
         /// <summary>
+        /// Conditional compilation symbols for the next compile. Unlike references they can be
+        /// taken back, so the option text is always built from this list.
+        /// </summary>
+        List<string> _conditionalSymbols;
+        /// <summary>
         /// Kept after each compile so WriteErrorLog can read the compiler's output text.
         /// </summary>
         CompilerResults _result;
@@ -37,6 +42,7 @@
         public CompileHelper()
         {
             _options = new CompilerParameters();
+            _conditionalSymbols = new List<string>();
             _referencedAssemblies = new List<string>();
             _referencedAssemblies.Add("System.dll");
 
@@ -61,6 +67,50 @@
         }
 
         /// <summary>
+        /// Defines a conditional compilation symbol for all sources of the compiles that follow, as
+        /// if each source began with a #define for it. Adding a symbol twice has no further effect.
+        /// </summary>
+        public void AddConditionalSymbol(string symbol)
+        {
+            if (!IsValidConditionalSymbol(symbol))
+            {
+                throw new ArgumentException("无效的条件编译符号: " + symbol, "symbol");
+            }
+
+            if (!_conditionalSymbols.Contains(symbol))
+            {
+                _conditionalSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a symbol for the compiles that follow; returns false when it was not defined.
+        /// </summary>
+        public bool RemoveConditionalSymbol(string symbol)
+        {
+            return _conditionalSymbols.Remove(symbol);
+        }
+
+        /// <summary>
+        /// The symbol becomes part of the compiler's command line, so blanks and separators must
+        /// not get through. Keywords are allowed, except true and false.
+        /// </summary>
+        private static bool IsValidConditionalSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+
+            if (symbol == "true" || symbol == "false")
+            {
+                return false;
+            }
+
+            return CodeGenerator.IsValidLanguageIndependentIdentifier(symbol);
+        }
+
+        /// <summary>
         /// Compiles all sources together into one in-memory assembly; on real errors it calls
         /// WriteErrorLog and then throws.
         /// </summary>
@@ -69,8 +119,8 @@
             using (var provider = new CSharpCodeProvider())
             {
 
-                // Must run before compiling so references added since the last call reach the
-                // options.
+                // Must run before compiling so references added, and symbols added or removed,
+                // since the last call reach the options.
                 SetCompilerParameters();
                 _result = provider.CompileAssemblyFromSource(_options, sources);
 
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// Copies the reference list into the options, skipping names already present, so repeated
-        /// compiles add no duplicate entries.
+        /// compiles add no duplicate entries. The compiler option text is rebuilt on every call, so
+        /// a symbol that was removed no longer applies.
         /// </summary>
         private void SetCompilerParameters()
         {
@@ -112,20 +163,43 @@
                 _options.OutputAssembly = _assemblyName;
             }
 
-            //优化选项
-            _options.CompilerOptions = "/optimize";
-
-        }
-
-        /// <summary>
-        /// Builds a text of each source followed by each line of compiler output from _result, so
-        /// it needs a finished compile.
+            //优化选项和条件编译符号
+            _options.CompilerOptions = BuildCompilerOptions();
+
+        }
+
+        /// <summary>
+        /// Returns /optimize, followed by one /define with all symbols when there are any.
+        /// </summary>
+        private string BuildCompilerOptions()
+        {
+            string compilerOptions = "/optimize";
+
+            // An empty /define is not accepted by the compiler, so it is left out entirely.
+            if (_conditionalSymbols.Count > 0)
+            {
+                compilerOptions += " /define:" + string.Join(";", _conditionalSymbols.ToArray());
+            }
+
+            return compilerOptions;
+        }
+
+        /// <summary>
+        /// Builds a text of the conditional symbols, if any, then each source followed by each line
+        /// of compiler output from _result, so it needs a finished compile.
         /// </summary>
         private void WriteErrorLog(params string[] sources)
         {
             StringHelper strHelper = new StringHelper();
             strHelper.AppendNewLine("=================================== 动态编译错误 ===========================================");
 
+            // The symbols decide which #if branches were compiled.
+            if (_conditionalSymbols.Count > 0)
+            {
+                strHelper.AppendNewLine("================= 条件编译符号: ");
+                strHelper.AppendNewLine(string.Join(";", _conditionalSymbols.ToArray()));
+            }
+
             strHelper.AppendNewLine("================= 源字符串: ");
             foreach (string source in sources)
             {
